Music started with PlayMusic and i_KeepCurrent set is forgotten as soon as the next track starts. A later switch without keep-current stops only the newest track, so older layers keep playing under the new music. There is also no way to stop the game's music without also cutting any stinger that is playing. Switching tracks should stop every layer, and callers need a call that stops only the music.

PlayMusic remembers a single track in m_CurrentMusic. When i_KeepCurrent is false it posts StopSound for that one track, then overwrites the field with the new event and posts PlaySound. When i_KeepCurrent is true it skips the stop, but it still overwrites the field. That overwrite is the cause of the gap. Say PlayMusic(A, false) is followed by PlayMusic(B, true). Today m_CurrentMusic holds only B. A later PlayMusic(C, false) stops B and starts C, and A keeps playing under C with no handle left to stop it. The only other way out is StopSoundType(music). It stops every playing event whose name starts with mus_ or stng_, so it also cuts a stinger. It also leaves m_CurrentMusic pointing at a track that is no longer playing.

My plan is to turn the single field into a list of the music tracks started through PlayMusic, and to add a public StopMusic. StopMusic posts StopSound for each track in the list and then clears it. PlayMusic with keep-current off calls StopMusic before it starts the new track. With keep-current on, PlayMusic adds the new track to the list without stopping anything. With the same calls as above, PlayMusic(C, false) now stops both A and B before C starts, and a following StopMusic stops C and leaves the list empty. I considered reusing StopSoundType(music) for StopMusic, since it already walks the playing events. I decided against it because it matches on the name prefix, so stingers would go too, and the whole point is to leave them alone. The list gives exactly the set PlayMusic started.

The field is private, so changing its type breaks no caller. I write the generic list with its full namespace, the same way the file already writes System.Enum.Parse, so no new using is needed. NONE keeps its old meaning. The old code never posted a stop for NONE, and the new code never adds NONE to the list, so StopMusic never posts it. PlayMusic(NONE, false) still stops what is playing and still posts PlaySound for NONE, as it does today. Replaying a track that is already in the list with keep-current on does not add it a second time, so StopMusic does not post two stops for one track. PlayStinger never touches the list, so a stinger survives StopMusic and survives a track switch.

The doc comment on PlayMusic has to change. It says "the music playing before" is stopped, but now every layer is stopped, so I reword it and point to StopMusic. Callers will notice one difference: a switch without keep-current now also stops layers that were kept earlier. Before, those layers played on indefinitely, which was never a useful result. Callers that never pass keep-current as true see exactly the same posts as before.

A test should do the following. Play A, then B with keep-current, then C without it, and check that stops are posted for both A and B. Call StopMusic and check that a stop is posted only for C. Call StopMusic again and check that it posts nothing. Finally, start a stinger, call StopMusic, and check that no stop is posted for the stinger.

@@ -17,7 +17,7 @@
     public bool[] m_TypeMute = new bool[3];
     private float[] m_TypeVolume = { 1f, 1f, 1f };
     private bool m_MusicLowPass;
-    private FabricManagerID.SoundEvent m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
+    private System.Collections.Generic.List<FabricManagerID.SoundEvent> m_CurrentMusic = new System.Collections.Generic.List<FabricManagerID.SoundEvent>();
 
     private static SoundType GetSoundType(FabricManagerID.SoundEvent i_Event)
     {
@@ -82,16 +82,32 @@
     }
 
     /// <summary>
-    /// The music playing before is stopped first, unless i_KeepCurrent is set.
+    /// Every music track started before is stopped first, unless i_KeepCurrent is set; then the new
+    /// track plays on top of them and all are stopped together by the next switch or by StopMusic.
     /// </summary>
     public void PlayMusic(FabricManagerID.SoundEvent i_Event, bool i_KeepCurrent)
     {
-        if (!i_KeepCurrent && m_CurrentMusic != FabricManagerID.SoundEvent.NONE)
+        if (!i_KeepCurrent)
         {
-            Post(m_CurrentMusic, Fabric.EventAction.StopSound, null);
+            StopMusic();
         }
-        m_CurrentMusic = i_Event;
+        if (i_Event != FabricManagerID.SoundEvent.NONE && !m_CurrentMusic.Contains(i_Event))
+        {
+            m_CurrentMusic.Add(i_Event);
+        }
         Post(i_Event, Fabric.EventAction.PlaySound, null);
+    }
+
+    /// <summary>
+    /// Stops the music tracks started with PlayMusic, layered ones included, and leaves stingers playing.
+    /// </summary>
+    public void StopMusic()
+    {
+        foreach (FabricManagerID.SoundEvent _Event in m_CurrentMusic)
+        {
+            Post(_Event, Fabric.EventAction.StopSound, null);
+        }
+        m_CurrentMusic.Clear();
     }
 
     public void PlaySFX_2D(FabricManagerID.SoundEvent i_Event)
